The CaloriesIT energy converter repeats the same call shape over and over. Seven conversions each spell out "convert to joules, then divide by a joules-per-unit constant". The ten watt-year and kilowatt-year conversions each restate the same days-based division and differ only in the days-per-year constant. Changing how any of these steps is done means editing many near-identical lines and hoping none is missed. The repeated shapes should be written once while every public conversion keeps its name, signature and exact result, including the order of the rounding steps.

Most methods in this class are one line that nests a call to another conversion inside a KilogramsPerMeterSecond.Divide or Mass.Kilotonnes.Multiply and passes format to both. Two groups stand out as the same expression copied with only a constant swapped. ToBTUsIT, ToBTUsMean, ToBTUsThermoChemical, ToCaloriesMean, ToCaloriesThermoChemical, ToKilogramMeters and ToKilojoules all compute KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), X, format). X is a different joules-per-unit factor each time, and StandardGravity in the kilogram-metre case. Then ToKilowattYears360Days through ToKilowattYearsTropical divide ToKilowattDays by one of five days-per-year constants, and the five ToWattYears methods do the same over ToWattDays.

This is a maintenance problem, not a correctness one. The doc comments already describe the BTU methods and the kilowatt-year methods as differing only in a divisor. The code does not say so. A reader has to compare seven or ten lines character by character to confirm that nothing else differs. If the way joules feed a division ever changes, or the year methods need a different base, the same change has to be made in every copy.

I plan to add three private helpers right after ToJoules, since ToJoules is the root the comments point readers to. JoulesDividedBy takes the calorie string, a divisor and format, and returns KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), divisor, format). KilowattDaysDividedBy and WattDaysDividedBy do the same over ToKilowattDays and ToWattDays. The public methods keep their block bodies and their names. Each return line just calls the matching helper with the constant it used before. All three helpers are private, so nothing outside the class can depend on them.

I considered going further and merging the watt and kilowatt time chains by deriving kilowatt units from watt units. That would change where the divisions by WattsPerKilowatt and the time factors happen relative to each other. Every intermediate string is produced with format, so moving a division changes where rounding happens and can change the last digits. The task asks for identical results, so I only factor out calls that stay in exactly the same order. A single generic "scale by factor" helper is another option, but it would blur the difference between the Multiply chains and the Divide chains. The helpers stay specific to the patterns that actually repeat.

One assumption needs checking. I am typing the divisor parameter as string. The class already passes strings as divisors, for example PoundsForce.ToNewtons(UnitValue, format) in ToFootPounds, so Divide accepts a string second argument. The constants in Constants are probably strings as well, given this is a string-based big-decimal library. If any of them were a numeric type instead, the helper calls would fail to compile and the parameter type would need to follow them. That should be confirmed before settling the signatures.

Behaviour stays the same. Take ToBTUsIT("2", format). Today it calls Mass.Kilotonnes.Multiply("2", JoulesPerCalorieIT, format) and then KilogramsPerMeterSecond.Divide(that result, JoulesPerBTUIT, format). With the helper, ToBTUsIT calls JoulesDividedBy("2", JoulesPerBTUIT, format), which makes exactly those two calls, with the same arguments, in the same order. The returned string is identical.

For ToWattYearsJulian("2", format) the call sequence also matches. ToWattDays runs its chain: ToJoules, the Round in ToWattSeconds, then division by SecondsPerMinute, MinutesPerHour and HoursPerDay. The outer Divide by DaysPerYearJulian then happens inside WattDaysDividedBy instead of inline. The doc comment on ToWattYearsTropical counts six arithmetic calls for the tropical case, and that count stays true because the helper adds no arithmetic of its own.

Existing callers rely on these methods. CaloriesITPerMinute calls ToBTUsIT, ToBTUsMean and ToKilogramMeters. CaloriesITPerSecond calls ToBTUsThermoChemical and ToCaloriesThermoChemical, and CaloriesITPerHour calls ToCaloriesMean. All of them pass a value string and format and use the string they get back. Because every public signature is unchanged and the results are produced by the same call sequence, those callers compile and get the same values. The comments on FromJoules, the BTU group, ToKilogramMeters, ToKilowattDays and ToWattYearsTropical still describe the behaviour correctly. The new helpers get short summaries in the file's doc style.

There are a few edge cases. Null or malformed input strings reach Multiply and Divide exactly as before, so whatever those methods do with them is unchanged. Format is still passed to each nested call, so the intermediate rounding described in the class summary is preserved. ToJoules is still called once per conversion, not more. The seven joule-based methods and the ten year methods are the only call sites I touch. ToKilocaloriesIT divides the raw input, not joules, so it does not fit JoulesDividedBy. The kilocalorie mean and thermochemical methods divide a calorie result by CaloriesPerKilocalorie, which is a different shape, so I leave them alone.

A test should pin the outputs of the touched public methods for a couple of inputs and formats before and after the restructuring. Useful cases are an integer like "2", a fractional value, and a negative value. The outputs of ToBTUsIT, ToCaloriesMean, ToKilogramMeters, ToKilojoules, every kilowatt-year variant and every watt-year variant should match character for character. That shows the shared helpers reproduce the old results exactly, including the rounding at each step.

@@ -29,15 +29,15 @@
         /// divisor, so each BTU kind gets its own result from the same joule value.
         /// </summary>
         public static string ToBTUsIT(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), JoulesPerBTUIT, format);
+            return JoulesDividedBy(CaloriesIT, JoulesPerBTUIT, format);
         }
 
         public static string ToBTUsMean(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), JoulesPerBTUMean, format);
+            return JoulesDividedBy(CaloriesIT, JoulesPerBTUMean, format);
         }
 
         public static string ToBTUsThermoChemical(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), JoulesPerBTUThermoChemical, format);
+            return JoulesDividedBy(CaloriesIT, JoulesPerBTUThermoChemical, format);
         }
 
         /// <summary>
@@ -49,11 +49,11 @@
         }
 
         public static string ToCaloriesMean(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), JoulesPerCalorieMean, format);
+            return JoulesDividedBy(CaloriesIT, JoulesPerCalorieMean, format);
         }
 
         public static string ToCaloriesThermoChemical(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), JoulesPerCalorieThermoChemical, format);
+            return JoulesDividedBy(CaloriesIT, JoulesPerCalorieThermoChemical, format);
         }
 
         /// <summary>
@@ -117,6 +117,30 @@
         }
 
         /// <summary>
+        /// Shared step of the conversions that divide the ToJoules result by one constant, so the
+        /// joule conversion and the outer Divide are written once.
+        /// </summary>
+        private static string JoulesDividedBy(string CaloriesIT, string divisor, string format) {
+            return KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), divisor, format);
+        }
+
+        /// <summary>
+        /// Shared last step of the kilowatt-year methods: ToKilowattDays divided by the given
+        /// days-per-year constant.
+        /// </summary>
+        private static string KilowattDaysDividedBy(string CaloriesIT, string daysPerYear, string format) {
+            return KilogramsPerMeterSecond.Divide(ToKilowattDays(CaloriesIT, format), daysPerYear, format);
+        }
+
+        /// <summary>
+        /// Shared last step of the watt-year methods: ToWattDays divided by the given
+        /// days-per-year constant.
+        /// </summary>
+        private static string WattDaysDividedBy(string CaloriesIT, string daysPerYear, string format) {
+            return KilogramsPerMeterSecond.Divide(ToWattDays(CaloriesIT, format), daysPerYear, format);
+        }
+
+        /// <summary>
         /// Stays within the same calorie kind, so it divides the input directly by
         /// CaloriesPerKilocalorie without going through joules.
         /// </summary>
@@ -144,11 +168,11 @@
         /// Divides joules by StandardGravity, turning the energy into a mass-times-height quantity.
         /// </summary>
         public static string ToKilogramMeters(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), StandardGravity, format);
+            return JoulesDividedBy(CaloriesIT, StandardGravity, format);
         }
 
         public static string ToKilojoules(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToJoules(CaloriesIT, format), JoulesPerKilojoule, format);
+            return JoulesDividedBy(CaloriesIT, JoulesPerKilojoule, format);
         }
 
         /// <summary>
@@ -176,23 +200,23 @@
         }
 
         public static string ToKilowattYears360Days(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToKilowattDays(CaloriesIT, format), DaysPerYear360, format);
+            return KilowattDaysDividedBy(CaloriesIT, DaysPerYear360, format);
         }
 
         public static string ToKilowattYears365Days(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToKilowattDays(CaloriesIT, format), DaysPerYear365, format);
+            return KilowattDaysDividedBy(CaloriesIT, DaysPerYear365, format);
         }
 
         public static string ToKilowattYearsGregorian(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToKilowattDays(CaloriesIT, format), DaysPerYearGregorian, format);
+            return KilowattDaysDividedBy(CaloriesIT, DaysPerYearGregorian, format);
         }
 
         public static string ToKilowattYearsJulian(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToKilowattDays(CaloriesIT, format), DaysPerYearJulian, format);
+            return KilowattDaysDividedBy(CaloriesIT, DaysPerYearJulian, format);
         }
 
         public static string ToKilowattYearsTropical(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToKilowattDays(CaloriesIT, format), DaysPerYearTropical, format);
+            return KilowattDaysDividedBy(CaloriesIT, DaysPerYearTropical, format);
         }
 
         public static string ToMegaelectronVolts(string CaloriesIT, string format) {
@@ -252,19 +276,19 @@
         }
 
         public static string ToWattYears360Days(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToWattDays(CaloriesIT, format), DaysPerYear360, format);
+            return WattDaysDividedBy(CaloriesIT, DaysPerYear360, format);
         }
 
         public static string ToWattYears365Days(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToWattDays(CaloriesIT, format), DaysPerYear365, format);
+            return WattDaysDividedBy(CaloriesIT, DaysPerYear365, format);
         }
 
         public static string ToWattYearsGregorian(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToWattDays(CaloriesIT, format), DaysPerYearGregorian, format);
+            return WattDaysDividedBy(CaloriesIT, DaysPerYearGregorian, format);
         }
 
         public static string ToWattYearsJulian(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToWattDays(CaloriesIT, format), DaysPerYearJulian, format);
+            return WattDaysDividedBy(CaloriesIT, DaysPerYearJulian, format);
         }
 
         /// <summary>
@@ -273,7 +297,7 @@
         /// arithmetic calls, each given format.
         /// </summary>
         public static string ToWattYearsTropical(string CaloriesIT, string format) {
-            return KilogramsPerMeterSecond.Divide(ToWattDays(CaloriesIT, format), DaysPerYearTropical, format);
+            return WattDaysDividedBy(CaloriesIT, DaysPerYearTropical, format);
         }
     }
 }
